In the font descriptor, the setters for the weight and the flags each spell out the same steps for storing an optional whole number, so a fix to one can miss the other. Keep that rule in one place, with both properties behaving exactly as today.

FontWeight and Flags are both nullable, and a null means the entry should be absent from the dictionary. Each setter writes that out in full: test for null, remove the key, otherwise cast to int and call SetInt. The two bodies differ only in the key, which is named twice in each, so a slip could remove one entry and write another. The floating-point entries already have a better arrangement, with SetNumber holding the null rule for any key it is given. The integer entries simply lack a counterpart.

I add a private SetInteger beside SetNumber and let both setters call it with their key and the value cast to int?. Routing them through SetNumber would be shorter still, but it takes a float? and so would not go through SetInt, and I don't want to find out whether that changes how the number is written. One helper taking any object for any entry would reach much further, and would mean building the number object here instead of leaving that to SetInt.

The cast is the only subtle point. Converting a nullable enum to int? carries null through as null, so the helper sees the same absence that the setter tests for now. Setting FontWeight to (FontWeight)700 calls SetInt with 700 under the FontWeight key today, and does the same through the helper. Setting it to null removes the key both ways. For Flags, (FontDescriptorFlags)96 is stored as 96, and a value of 0 is still stored as 0 and not treated as missing, because only null leads to removal.

The getters stay as they are, including the rounding of weights to the nearest hundred, and so do the property types, so callers should need no change. A test should set each property, read it back, then set null and check that the key is gone. A zero Flags value deserves its own case, since that is where absent and empty are easiest to confuse.

@@ -92,6 +92,14 @@
 
         private float? GetNumber(PdfName key) => m_PdfObject.TryGetFloat(key, out var v) ? v : (float?)null;
 
+        private void SetInteger(PdfName key, int? value)
+        {
+            if (value == null)
+                m_PdfObject.Remove(key);
+            else
+                m_PdfObject.SetInt(key, value.Value);
+        }
+
         private void SetNumber(PdfName key, float? value)
         {
             if (value == null)
@@ -149,26 +157,14 @@
                 w = Math.Max(100, Math.Min(900, (w + 50) / 100 * 100));
                 return (FontWeight)w;
             }
-            set
-            {
-                if (value == null)
-                    m_PdfObject.Remove(FontDescriptorNames.FontWeight);
-                else
-                    m_PdfObject.SetInt(FontDescriptorNames.FontWeight, (int)value.Value);
-            }
+            set => SetInteger(FontDescriptorNames.FontWeight, (int?)value);
         }
 
         /// <summary>Gets or sets the flags (Flags); null when not given.</summary>
         public FontDescriptorFlags? Flags
         {
             get => m_PdfObject.TryGetInt(FontDescriptorNames.Flags, out int f) ? (FontDescriptorFlags)f : (FontDescriptorFlags?)null;
-            set
-            {
-                if (value == null)
-                    m_PdfObject.Remove(FontDescriptorNames.Flags);
-                else
-                    m_PdfObject.SetInt(FontDescriptorNames.Flags, (int)value.Value);
-            }
+            set => SetInteger(FontDescriptorNames.Flags, (int?)value);
         }
 
         /// <summary>
